Changing the form alternative text on several selected form features queues a change task for every feature whose text is not exactly the new text. The comparison is always case-sensitive, so a feature whose text differs only in letter case is always rewritten. Callers that treat such texts as equal have no way to skip those features and avoid a task that changes nothing they care about. The strategy should accept an optional setting to compare texts case-insensitively. The default must remain today's exact, case-sensitive behaviour, so existing callers are unaffected.

Today `UpdateValue` casts the selected PDM objects to `TcCADFormFeature` and turns `value.NewValue` into a string with `ToString()`. It keeps only the features whose `FormAlternativeText != formToolType`. For strings that operator is an ordinal, case-sensitive test, and the comment above the filter says so. Only the features that remain go into a `TcCADParam`, which is queued through `TcPropertyPageUtility.CreateAndQueueTask`. If none remain, nothing is queued and `IsVerified` is left as it was.

The problem is that "already carries the text" has only one meaning. A context that treats form alternative texts as case-insensitive labels still gets a task for features whose text differs only in case. That task rewrites the feature and marks the edit unverified, and from that caller's point of view nothing has changed. There is no way to ask for the looser comparison short of writing a second strategy. That second strategy would copy the filtering, task creation and verification handling for the sake of one operator.

I want a constructor option that chooses the comparison. A `bool ignoreCase = false` parameter at the end of the constructor keeps the existing call `new TcFormAlternativeTextUpdateValueStrategy(SelectedPdmObject, mIrm, mTaskFactory)` compiling, and that call keeps ordinal, case-sensitive behaviour. The constructor maps the flag to a `StringComparison`, either `Ordinal` or `OrdinalIgnoreCase`, and stores it in a readonly field. The filter then asks a small private helper whether a feature already has the text, and the helper uses `string.Equals` with that comparison. I pick `OrdinalIgnoreCase` over a culture-aware comparison because the current test is ordinal, and I only want to relax case, not bring in culture rules. That needs `StringComparison`, so the file gains `using System;`.

I considered handing the strategy a `StringComparer` or a delegate instead of a flag. That is more general than anything this class needs, and it would let callers pass comparisons that make the "skip unchanged features" rule hard to reason about. I also considered lower-casing the new text before it is queued. That would change what gets written to the features, and the task only asks for a change in which features are skipped. The text sent in `FormToolType` stays exactly what the user typed.

Here is an example. Three features carry "Tool-A", "tool-a" and "Tool-B", and the new value is "Tool-A". Under the present lines, and under the new lines with the default, the first feature is dropped, and the task covers "tool-a" and "Tool-B". With `ignoreCase` set to true, the first two are dropped and the task covers only "Tool-B". Now suppose the features carry "TOOL-A" and "tool-a" and the new value is "Tool-A". With the option on, no task is queued and `IsVerified` keeps its earlier value, which is the same as today's path when every feature already matches.

Null handling must not shift. `string.Equals(null, "x", comparison)` returns false, just as `null != "x"` is true today, so a feature with no text is still included. Two nulls compare equal under both forms. `value.NewValue.ToString()` is untouched, so a null new value still throws as the existing comment describes. The order of the features handed to the task is unchanged, because the filter is still a single `Where` over the cast sequence.

The comment above the filter currently says that the comparison is ordinal and case-sensitive. That becomes true only for the default, so I rewrite it to describe both modes and keep its three-feature example. The constructor's doc comment gains a `param` entry for the new flag. The helper gets a short summary in the same lower-case style the file already uses.

A test should cover both modes on the same selection. With the default, features differing only in case are still included in the queued task. With the option on, they are excluded. When every feature matches case-insensitively, no task is queued and `IsVerified` is not touched. The test should also confirm that the queued `FormToolType` is the new value exactly as entered in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,15 +24,23 @@
     internal class TcFormAlternativeTextUpdateValueStrategy : TcCadFeatureUpdatePropertyStrategy
     {
         /// <summary>
+        /// comparison used to decide whether a selected feature already carries the new text
+        /// </summary>
+        private readonly StringComparison mTextComparison;
+
+        /// <summary>
         /// constructor to initialize strategy
         /// </summary>
         /// <param name="pdmObject">pdmobject currently selected by the user</param>
         /// <param name="irm">irm provider to get reference to the manager</param>
         /// <param name="taskFactory">reference to taskfactory</param>
+        /// <param name="ignoreCase">when true, features whose text differs from the new text only in letter case
+        /// are treated as already up to date and are left out of the task</param>
         public TcFormAlternativeTextUpdateValueStrategy(TcPDMObject pdmObject, TiInteractionResourceManager irm,
-            TiTaskFactory taskFactory)
+            TiTaskFactory taskFactory, bool ignoreCase = false)
             : base(pdmObject, irm, taskFactory)
         {
+            mTextComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -45,11 +54,12 @@
             // ToString throws NullReferenceException when NewValue is null.
             string formToolType = value.NewValue.ToString();
 
-            // Features that already have the new text are dropped, and the comparison is ordinal
-            // and case-sensitive. For example, if three features are selected and two already
-            // carry the text, the task covers one.
+            // Features that already have the new text are dropped. The comparison is ordinal and
+            // case-sensitive by default, or ordinal ignoring case when the strategy was created with
+            // ignoreCase. For example, if three features are selected and two already carry the
+            // text, the task covers one.
             List<TcCADFeature> cadBendFeatureViewModels = cadBendFeature.Where(selectedFormFeature =>
-                    selectedFormFeature.FormAlternativeText != formToolType).Cast<TcCADFeature>()
+                    !HasText(selectedFormFeature, formToolType)).Cast<TcCADFeature>()
                 .ToList();
 
             // When every feature already has the text, no task is queued and IsVerified keeps its
@@ -67,5 +77,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// checks whether the feature already carries the given text under the configured comparison
+        /// </summary>
+        /// <param name="formFeature">form feature selected by the user</param>
+        /// <param name="text">new form alternative text</param>
+        /// <returns>true when the feature text matches the new text</returns>
+        private bool HasText(TcCADFormFeature formFeature, string text)
+        {
+            return string.Equals(formFeature.FormAlternativeText, text, mTextComparison);
+        }
     }
 }
